When Y42_TEST_DB is not set, every test process uses the same database name. Two test projects running at the same time against one server therefore destroy each other's database: the second start drops it while the first is still working. Each process should get a database of its own by default, so test projects can run side by side. Databases from finished or crashed runs must not pile up on the server, and those still in use must be left alone. A name given in Y42_TEST_DB keeps working as today, and setup failures should say which database they concern.

The setup takes its database name from Y42_TEST_DB and falls back to the fixed name y42test. It then runs a drop with force and a fresh create on that name. The force is there so a rerun is not blocked by sessions that are still open. It makes no distinction between a forgotten session and one belonging to a test process that is in the middle of its work.

With one process at a time that is fine. With two, the failure is easy to derive. Process A builds y42test and starts its tests. Process B starts with the same default, issues the forced drop, ends A's sessions and creates an empty y42test. A's next call to Wert fails on a broken connection, or it reaches B's half-built schema. Neither message points at the cause. Several test projects use this fixture, for CSVConnector, KontrollZentrum and SystemDienste among others, so a parallel run over all of them probably hits exactly this.

There is a smaller race in the role statement as well. It checks pg_roles and then creates what is missing. On a new server two processes can both see that y42_admins is absent, both try to create it, and one of them fails. Roles belong to the whole server, so separate databases alone do not cure that.

One way out is to keep the single name and make the second process wait until the first has finished. That is a small change, but it turns a parallel run into a queue, and a process stopped in a debugger would block all the others. A name per process removes the conflict itself. The default therefore becomes the known prefix followed by a fresh Guid in its N form, the same form the data directory already uses.

Concretely, with no variable set, both processes compute y42test today. Afterwards one gets something like y42test_3f2a9c0e5b7d4e61a8c2d4f60b1e7a95 and the other a different suffix. That is forty characters, well under PostgreSQL's limit of 63 bytes for a name, and all lower case, so it needs no quoting in the concatenated statements. With Y42_TEST_DB set to y42ci, the name is y42ci before and after, and the forced drop still applies to it. Two processes given the same explicit name still collide, but then somebody has asked for that name.

Unique names bring a new duty: nobody overwrites the old database any more, so something has to remove it. The obvious place is a Dispose on the fixture, but that misses every killed or crashed process. It would also pull the database away while background work of the program may still be running, and it would leave nothing to look at after a failure. I prefer to let each start clear away what earlier runs have left.

That needs a reliable sign that a database is still in use. A process id says nothing if the server is shared between machines, and an age limit is a guess. PostgreSQL already knows who is connected, so each process keeps one session open on its own database until it exits. The program's pooled connections are not enough for this, because a pool may close idle ones. The extra session is unpooled, sits in a static field and never runs a statement. When the process ends, however it ends, the server closes the session and the database counts as abandoned.

There is a gap between creating a database and opening that session, in which another starting process could take the new database for a leftover. I close it with an advisory lock taken at the beginning of the administrative work and held until the session on the new database stands. The same lock covers the role check, so the second process finds the roles already committed. Advisory locks count per database, which is fine here because all processes with the same Y42_TEST_PG connect to the same administrative database.

The administrative connection must not be pooled. A pooled connection goes back to the pool on closing, and its server session can live on with the lock in it. With pooling off, leaving the using block ends the session and releases the lock, also when a statement throws. I also lift the command timeout on that connection, since several processes starting together wait for one another and the default limit could cut off a perfectly healthy wait.

The cleanup has to be strict about what it touches. It only considers names made of the prefix and exactly 32 hexadecimal digits, so y42test itself, left from earlier runs, and a hand-made y42test_import both stay. It only lists databases without a session in pg_stat_activity, and it drops them without force. If someone connects with psql between the query and the drop, the server answers with SQLSTATE 55006, and that one error is swallowed so the database waits for a later start. Any other error still stops the setup.

One consequence is worth knowing. The database of the last run stays until the next process starts, which is handy for looking into a failure. When test projects run one after another, each start removes what the previous one left. Anyone who wants to keep a particular database can name it through Y42_TEST_DB or stay connected to it. Data directories in the temp folder are handled as before.

Because the name is no longer predictable, a failure has to state it. The assertion on DB.InitDB has no message at present, and the one on the upgrade shows only the collected messages and the error from DbUp. Both should name the database, so a failed script can be examined in the right place. The conditions being asserted stay the same.

For callers nothing changes in form. Datenverzeichnis, Ausfuehren and Wert keep their signatures, and the config file is still written with whatever name was chosen. The loop in Ausfuehren moves into a helper that works on an open connection, because the lock, the cleanup and the create must share one session. Ausfuehren still opens its own connection and still stops at the first failing statement.

A check of this should start two processes without Y42_TEST_DB and see both finish on different databases. It should then start a third and see both earlier databases gone, while one with an open session survives. It should also confirm that a fixed name is dropped and recreated as before. Two things remain to be verified: whether any update script alters roles or other server-wide objects, which would run outside the lock, and whether any test expects to be the only session on its database.

@@ -1,11 +1,13 @@
 /*
  * Builds one PostgreSQL test database per test process and gives tests helpers to run SQL against
- * it. The Datenbank constructor, run by xUnit as the "DB" collection fixture, creates roles,
- * database and schema as superuser through Ausfuehren, writes the config file, connects the
+ * it. Each process gets a database of its own unless Y42_TEST_DB names one, so several test
+ * processes can share a server. The Datenbank constructor, run by xUnit as the "DB" collection
+ * fixture, creates roles, database and schema as superuser, writes the config file, connects the
  * program through DB.InitDB and applies the embedded update scripts with DbUp. Tests then call
  * Wert as the program user over the connection that DB.InitDB set up.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -34,6 +36,8 @@
     /// schreibt die y42-DB.cfg eines Datenverzeichnisses, verbindet ueber DB.InitDB und baut das Schema mit den
     /// Skripten, dem Praeprozessor und dem Log des WartungsModuls (wie dessen update-db).
     /// Server: Umgebungsvariable Y42_TEST_PG (Superuser), Datenbank: Y42_TEST_DB.
+    /// Ohne Y42_TEST_DB bekommt jeder Testprozess eine eigene Datenbank y42test_(Guid). Sie bleibt nach dem Lauf zum
+    /// Nachsehen stehen, bis der naechste Testprozess startet und alle unbenutzten Datenbanken dieser Art entfernt.
     /// </summary>
     public class Datenbank
     {
@@ -42,6 +46,17 @@
         /// sets the culture and returns.
         /// </summary>
         public static string Datenverzeichnis { get; private set; }
+
+        /// <summary>
+        /// Start of the generated database names; 32 hexadecimal digits follow.
+        /// </summary>
+        private const string NamensAnfang = "y42test_";
+
+        /// <summary>
+        /// Stays open until the process ends. The session marks the database as in use, so other
+        /// test processes do not remove it as a leftover.
+        /// </summary>
+        private static NpgsqlConnection belegung;
 
         public Datenbank()
         {
@@ -57,17 +72,10 @@
                 return;
             }
             var superuser = new NpgsqlConnectionStringBuilder(Environment.GetEnvironmentVariable("Y42_TEST_PG") ?? "Host=127.0.0.1;Port=55432;Username=postgres");
-            string datenbank = Environment.GetEnvironmentVariable("Y42_TEST_DB") ?? "y42test";
-            // Roles are created only if missing, so reruns on the same server work. The database
-            // is dropped with force, which ends open sessions, and is then recreated empty. Each
-            // statement runs as its own command because CREATE DATABASE cannot run inside a
-            // transaction block.
-            Ausfuehren(superuser.ConnectionString,
-                "do $$ begin if not exists (select from pg_roles where rolname = 'y42_admins') then create role y42_admins login; end if; " +
-                "if not exists (select from pg_roles where rolname = 'y42_benutzer') then create role y42_benutzer nologin; end if; " +
-                "if not exists (select from pg_roles where rolname = 'y42_user') then create role y42_user login in role y42_benutzer; end if; end $$",
-                "drop database if exists " + datenbank + " with (force)",
-                "create database " + datenbank + " owner y42_admins");
+            // Without Y42_TEST_DB the name is new for every process, so test projects that run at
+            // the same time do not drop each other's database.
+            string datenbank = Environment.GetEnvironmentVariable("Y42_TEST_DB") ?? NamensAnfang + Guid.NewGuid().ToString("N");
+            DatenbankAnlegen(superuser, datenbank);
             // The schema has to be created inside the new database, so the connection string is
             // switched to it first.
             superuser.Database = datenbank;
@@ -78,7 +86,7 @@
             File.WriteAllLines(Path.Combine(Datenverzeichnis, "y42-DB.cfg"), new[] {
                 "Host=" + superuser.Host, "Port=" + superuser.Port, "Datenbank=" + datenbank,
                 "Benutzer=y42_user", "AdminBenutzer=y42_admins", "Timeout=30" });
-            Assert.True(DB.InitDB(Datenverzeichnis));
+            Assert.True(DB.InitDB(Datenverzeichnis), "DB.InitDB ist fuer die Datenbank " + datenbank + " fehlgeschlagen");
 
             var worker = new BackgroundWorker { WorkerReportsProgress = true };
             string meldungen = "";
@@ -94,9 +102,9 @@
                 .LogTo(new DBUpdateLog(worker))
                 .Build()
                 .PerformUpgrade();
-            // A failure shows the lines collected from the worker's progress reports, followed by
-            // DbUp's error.
-            Assert.True(ergebnis.Successful, meldungen + ergebnis.Error);
+            // A failure names the database and shows the lines collected from the worker's
+            // progress reports, followed by DbUp's error.
+            Assert.True(ergebnis.Successful, "Datenbank " + datenbank + ":\n" + meldungen + ergebnis.Error);
         }
 
         /// <summary>
@@ -108,13 +116,7 @@
             using (var conn = new NpgsqlConnection(connectionString))
             {
                 conn.Open();
-                foreach (string s in sql)
-                {
-                    using (var cmd = new NpgsqlCommand(s, conn))
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
-                }
+                BefehleAusfuehren(conn, sql);
             }
         }
 
@@ -140,5 +142,79 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the roles and the empty database, removes leftovers of earlier runs and opens
+        /// the session that marks the new database as in use.
+        /// </summary>
+        private static void DatenbankAnlegen(NpgsqlConnectionStringBuilder superuser, string datenbank)
+        {
+            // Not pooled, so closing the connection really ends the session and with it the
+            // advisory lock. No time limit, because processes starting together wait for the lock.
+            var verwaltung = new NpgsqlConnectionStringBuilder(superuser.ConnectionString) { Pooling = false, CommandTimeout = 0 };
+            using (var conn = new NpgsqlConnection(verwaltung.ConnectionString))
+            {
+                conn.Open();
+                // Roles belong to the whole server and are created only if missing. The lock keeps
+                // two processes from creating the same role at once.
+                BefehleAusfuehren(conn,
+                    "select pg_advisory_lock(4242)",
+                    "do $$ begin if not exists (select from pg_roles where rolname = 'y42_admins') then create role y42_admins login; end if; " +
+                    "if not exists (select from pg_roles where rolname = 'y42_benutzer') then create role y42_benutzer nologin; end if; " +
+                    "if not exists (select from pg_roles where rolname = 'y42_user') then create role y42_user login in role y42_benutzer; end if; end $$");
+                ResteEntfernen(conn);
+                // A database named by Y42_TEST_DB may exist already; force ends its open sessions.
+                // Each statement runs as its own command because CREATE DATABASE cannot run inside
+                // a transaction block.
+                BefehleAusfuehren(conn,
+                    "drop database if exists " + datenbank + " with (force)",
+                    "create database " + datenbank + " owner y42_admins");
+                // Opened while the lock is still held, so no other process finds the new database
+                // without a session.
+                verwaltung.Database = datenbank;
+                belegung = new NpgsqlConnection(verwaltung.ConnectionString);
+                belegung.Open();
+            }
+        }
+
+        /// <summary>
+        /// Drops the databases with a generated name that no session is connected to. The caller
+        /// holds the advisory lock.
+        /// </summary>
+        private static void ResteEntfernen(NpgsqlConnection conn)
+        {
+            var reste = new List<string>();
+            using (var cmd = new NpgsqlCommand("select d.datname from pg_database d where d.datname ~ '^" + NamensAnfang + "[0-9a-f]{32}$' " +
+                "and not exists (select from pg_stat_activity a where a.datid = d.oid)", conn))
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    reste.Add(reader.GetString(0));
+                }
+            }
+            foreach (string rest in reste)
+            {
+                try
+                {
+                    BefehleAusfuehren(conn, "drop database if exists " + rest);
+                }
+                catch (PostgresException e) when (e.SqlState == "55006")
+                {
+                    // object_in_use: someone has connected since the query, so it stays for now.
+                }
+            }
+        }
+
+        private static void BefehleAusfuehren(NpgsqlConnection conn, params string[] sql)
+        {
+            foreach (string s in sql)
+            {
+                using (var cmd = new NpgsqlCommand(s, conn))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
     }
 }
